The example drops and recreates the Catalog schema on every run. Nobody can run it, look at the rows it left behind in PostgreSQL, and run it again. Nobody can see how Upsert behaves when the rows already exist. I want an opt-in command-line switch, `--keep-schema`, that leaves the schema and its data in place and reuses the existing tables. A plain run must still start from an empty schema. A misspelled or unknown argument must be refused rather than quietly ignored, because ignoring it would drop the data the user meant to keep.

Right now the program reads only environment configuration and ignores `args` completely. Its first database call is `DROP SCHEMA IF EXISTS "Catalog" CASCADE`, run inside a try block. That call also serves as the reachability check: a `NpgsqlException` that is not a `PostgresException` is reported as an unreachable server and ends the run with exit code 1. `CreateTablesAsync` then runs unconditionally, and that only works because the drop just removed everything. So every run destroys what the previous one wrote. A user can never see the library update an existing row, and the comment in the Upsert loop admits that both rows are always created.

The option needs to do three things. It has to skip the drop without losing the reachability check. It has to tolerate tables that already exist. It has to leave the default behaviour exactly as it is today. I am making it a command-line argument rather than a configuration key. The comment near the top says configuration comes only from environment variables, and that is meant for the connection string. A per-run choice like this belongs on the command line. `args` is already available in top-level statements, so nothing new has to be imported or referenced. The Binder package that a typed configuration read would need may not be referenced at all.

Unknown arguments matter more than they seem. If I only check `args.Contains("--keep-schema")`, then a typo like `--keep` or `--keep-schema=true` is silently ignored. The run then drops the schema, which is the one outcome the user was trying to avoid. So I loop over `args`, accept exactly `--keep-schema`, and refuse anything else with a message on stderr and exit code 2. Exit code 2 already means "the run could not start because of how it was invoked". Reusing it keeps the exit-code scheme at three values. The comment that lists the codes sits inside the connection-string check and has to say that 2 now also covers an unknown argument. I do the argument check before the connection-string check, so a bad invocation is refused even when no connection string is set.

For the first round trip, the question is what to send when nothing should be dropped. I could call `context.Database.CanConnectAsync()`, but it turns failures into `false`. That would bypass the existing catch and its message, which includes the exception text and the data source. Instead I keep the same `ExecuteSqlRawAsync` call and choose the SQL with a conditional: `SELECT 1` when keeping, the drop otherwise. The surrounding try and catch, including the `when (e is not PostgresException)` filter, stay exactly as they are. An unreachable server is therefore reported identically in both modes.

Table creation is the harder part. `CreateTablesAsync` issues the model's DDL. The schema step is probably emitted in a form that tolerates an existing schema, but the `CREATE TABLE` for products is not. On a kept schema PostgreSQL rejects it with SQLSTATE 42P07, duplicate_table. Npgsql exposes that code as `PostgresErrorCodes.DuplicateTable`, and `Npgsql` is already imported.

I considered `IRelationalDatabaseCreator.HasTablesAsync` first. It answers whether the database has any tables at all, not whether this model's tables exist. On a shared development database it would report true while the Catalog tables are missing, and the run would then fail on its first query. Checking the exact error the server gives for the exact table we tried to create is narrower. So I wrap `CreateTablesAsync` in a try and catch `PostgresException` only when `keepSchema` is true and `SqlState` equals `DuplicateTable`. In that case I print that the schema was kept.

Every other server error still escapes and ends the run, and so does the same duplicate error when the switch is absent. Without the switch the drop has just run, so that error cannot legitimately happen then. The migration executor probably runs the DDL in its own transaction and rolls it back on failure, so the connection is usable afterwards. That is worth confirming in the test below.

Output in the default mode must not change. So the only new lines on stdout are the two schema messages, and both are printed only under `--keep-schema`. One says the schema was created because nothing was there to keep. The other says it was kept from an earlier run. That tells the user which branch they hit on a first keep run compared with later ones.

The comments further down describe results that depend on a fresh schema, so they need mending. The Upsert loop comment says neither code exists and both rows are created. That is still true without the switch, and also on a first keep run. On a later keep run, "coffee" is normally still present and gets updated. "tea" was deleted at the end of the previous run, so it is created again. The final delete comment should mention that "coffee" is left for the next run.

The Filter comment claims that the page holds "coffee" and that TotalCount is 2. I checked whether keeping data breaks that. Only the codes "tea" and "coffee" are ever written under the fixed tenant. Upsert and AddOrGet look a row up by Code before creating one. So even when an earlier run stopped between the upsert and the delete, the tenant holds at most those two codes after the loop. The count stays 2 and the first page by Code stays "coffee". I add that reasoning to the comment instead of leaving it implicit. The AddOrGet and keyset comments stay correct, because "tea" always exists at that point and a limit of 5 still covers both rows.

Here are two concrete runs. Today, running the example twice gives `Upsert tea` and `Upsert coffee` with the created status both times. Each run starts with the drop, then `Filter page: coffee of 2`, then `Delete tea: ` followed by the delete result. With the change, running `--keep-schema` twice works like this. The first run prints the "created, nothing to keep" schema line and then behaves like today. The second run finds the tables, catches 42P07, prints the "kept" line, and reports `Upsert tea` as created but `Upsert coffee` with the update status. The Filter line is unchanged. Running with `--keep` prints the unknown-argument message and exits with 2 before any connection is made. A plain run without arguments gives exactly today's output.

A test should run the program twice with `--keep-schema` against a scratch database and check three things. The second run prints the "kept" line. The coffee upsert status differs between the two runs. The exit code is 0 both times. It should also check that a plain run afterwards drops the schema again and reports both rows as created. It should check that an unknown argument exits with 2 and leaves the Catalog data untouched. Finally, it should check that the run after the caught duplicate-table error can still query, which confirms that the rollback leaves the connection healthy.

The header comment should also mention the switch, so anyone opening the example learns it exists without reading the argument loop.

@@ -1,5 +1,6 @@
 // A short example of the library used as a service would use it: one tenanted entity, its
 // context and repository, the schema created, then a few calls through the repository.
+// Run it with --keep-schema to leave the Catalog schema and its rows in place between runs.
 using Melnolio.Common.Domain.DataBase.Repositories;
 using Melnolio.Common.Infrastructure.DataBase;
 using Melnolio.Common.Infrastructure.DataBase.Repositories;
@@ -16,11 +17,27 @@
 // Configuration comes only from environment variables, so the variable
 // ConnectionStrings__DbContext is what GetConnectionString("DbContext") reads.
 var configuration = new ConfigurationBuilder().AddEnvironmentVariables().Build();
+
+// The only argument understood is --keep-schema. Anything else is refused rather than ignored,
+// because an ignored misspelling would fall back to dropping the schema the user meant to keep.
+var keepSchema = false;
+foreach (var arg in args)
+{
+    if (arg == "--keep-schema")
+    {
+        keepSchema = true;
+        continue;
+    }
+
+    Console.Error.WriteLine($"Unknown argument '{arg}'. The only argument accepted is --keep-schema.");
+    return 2;
+}
+
 if (string.IsNullOrWhiteSpace(configuration.GetConnectionString("DbContext")))
 {
     Console.Error.WriteLine("Set ConnectionStrings__DbContext to a PostgreSQL connection string (scripts/dev.sh example does).");
-    // Exit codes: 2 for a missing connection string, 1 for an unreachable server, 0 for a run that
-    // completes.
+    // Exit codes: 2 for a missing connection string or an unknown argument, 1 for an unreachable
+    // server, 0 for a run that completes.
     return 2;
 }
 
@@ -36,8 +53,12 @@
 
 try
 {
-    // The example's own schema, made anew on each run.
-    await context.Database.ExecuteSqlRawAsync("DROP SCHEMA IF EXISTS \"Catalog\" CASCADE");
+    // The example's own schema, made anew on each run unless --keep-schema is given. When it is
+    // kept, a trivial query still makes the first round trip, so an unreachable server is reported
+    // the same way in both modes.
+    await context.Database.ExecuteSqlRawAsync(keepSchema
+        ? "SELECT 1"
+        : "DROP SCHEMA IF EXISTS \"Catalog\" CASCADE");
 }
 catch (NpgsqlException e) when (e is not PostgresException)
 {
@@ -48,9 +69,22 @@
     return 1;
 }
 
-// This creates the model's tables. It runs after the drop, so every run starts with an empty
-// Catalog table set.
-await context.GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
+// This creates the model's tables. Without --keep-schema it runs after the drop, so the run starts
+// with an empty Catalog table set. With --keep-schema the tables may already exist from an earlier
+// run. PostgreSQL then refuses the CREATE TABLE with duplicate_table, and that one error is taken
+// to mean the tables are there to reuse. Any other server error still ends the run.
+try
+{
+    await context.GetService<IRelationalDatabaseCreator>().CreateTablesAsync();
+    if (keepSchema)
+    {
+        Console.WriteLine("Schema: created, nothing to keep yet");
+    }
+}
+catch (PostgresException e) when (keepSchema && e.SqlState == PostgresErrorCodes.DuplicateTable)
+{
+    Console.WriteLine("Schema: kept from an earlier run");
+}
 
 // Every product is written under this one fixed tenant.
 var tenantId = Guid.Parse("6f1c1d1e-0000-4000-8000-000000000001");
@@ -59,8 +93,9 @@
 foreach (var (code, name) in new[] { ("tea", "Green tea"), ("coffee", "Coffee beans") })
 {
     // Each row is looked up by Code. When no row matches, the factory builds a new one. When a row
-    // is found, the action sets its Name. On the freshly created schema neither code exists yet,
-    // so both rows are created.
+    // is found, the action sets its Name. On a freshly created schema neither code exists yet, so
+    // both rows are created. On a kept schema "coffee" is normally still there from the last run
+    // and is updated, while "tea" was deleted at the end of that run and is created again.
     var (product, status) = await products.Upsert(p => p.Code == code, () => New(code, name), p => p.Name = name);
     Console.WriteLine($"Upsert {product.Code}: {status}");
 }
@@ -71,7 +106,8 @@
 Console.WriteLine($"AddOrGet {existing.Code}: {existing.Name}, created {created}");
 
 // PagingQuery(0, 1) skips 0 rows and takes 1. Ordered by Code, the page holds "coffee", and
-// TotalCount is 2.
+// TotalCount is 2. That holds on a kept schema too: only these two codes are ever written under
+// the tenant, and both Upsert and AddOrGet look a code up before making a row for it.
 var page = await products.Filter(new PagingQuery(0, 1), q => q, q => q.OrderBy(p => p.Code), default);
 Console.WriteLine($"Filter page: {string.Join(", ", page.Items.Select(p => p.Code))} of {page.TotalCount}");
 
@@ -81,7 +117,7 @@
 Console.WriteLine($"Keyset page: {keyset.Items.Count} rows, next cursor {(keyset.Pagination.NextCursor == default ? "none" : keyset.Pagination.NextCursor)}");
 
 // existing.Id is the id of the stored "tea" row, so this deletes a row that is known to be
-// present.
+// present. With --keep-schema the "coffee" row stays behind for the next run to find.
 Console.WriteLine($"Delete tea: {await products.Delete(existing.Id, default)}");
 return 0;
 
